The database methods for schedule tasks release their ADO.NET objects inconsistently. None of the commands they create is ever disposed, and the method that loads the task list tracks its reader by hand with a null variable, an explicit close and a second guarded close, while the similarity lookup already scopes its reader properly. Make the lifetime of every command and reader in this class evident from the code and guaranteed on success and failure alike, in one consistent style. Queries, parameters, return values and the handling of database errors must remain as they are for the form.

Six places here build an NpgsqlCommand: the insert, the shared update routine, the duplicate check, the count, the list loader and the similarity lookup. In each one the command is a plain local that is filled with parameters, executed and then forgotten. NpgsqlCommand is disposable, so the code leaves its end of life to whatever happens after the method returns. Nothing in these lines says that this is intentional.

The list loader is the most awkward of them. It declares mReader as null before the try, assigns it inside, calls Close after the loop, and then in the finally block asks whether mReader is non-null and not yet closed before closing it again. That is three separate pieces of bookkeeping for a single fact: the reader should live exactly as long as the loop that reads it.

The similarity lookup shows the better shape already. It wraps its reader in a using block, so there is no null variable and no second close. It stops halfway, though, because the command that produced the reader sits outside any such block. So there are two styles for readers and none for commands, and someone adding another query has no clear model to copy.

The fix I want is the ordinary C# one: a using block around each command, and a using block around each reader nested inside its command. The compiler then produces the null check and the finally, and the indentation shows what owns what. In the list loader the outer variable, the explicit Close and the guarded Close all lose their reason to exist together.

I considered using declarations without braces, which would keep the nesting flatter. I do not know which language version the project compiles with, and the one using already present is the braced statement form. The braced form works on any version and matches the neighbour, so I accept the deeper indentation in the list loader. Calling Dispose by hand in the finally blocks would be the other option, but that only spreads the null-variable pattern I am trying to remove.

I also considered one shared helper that takes a query and a delegate and runs it. The methods differ in what they execute (ExecuteNonQuery, ExecuteScalar, ExecuteReader), and some of them probably report failures differently, since the form both saves and loads through this class. A helper would have to carry those differences as arguments and would hide more than it clarifies. Scoping each command where it is used is the smaller step.

Where the using blocks sit matters. I put them inside the existing try, not around it. An NpgsqlException raised while obtaining the connection, executing or reading therefore still reaches the same catch clause as now. In the list loader the finally block still calls closeConexionPostgreSQL, and by then the reader and the command have been disposed, in that order. Reader first, connection last is the order the present code follows too.

Returning from inside a using block is safe. The insert and the shared update routine compute ExecuteNonQuery() > 0 before disposal happens, and the duplicate check converts the scalar to an integer first. If one row is updated, the present lines return true, and the new lines return true after disposing the command. If no row matches, both return false. In the duplicate check a count of 0 gives false and a count of 3 gives true, before and after.

For the list loader, take a row whose tcr_etapa and tcr_ordem_exibicao are null in the database. Today the item gets an empty string and 0 for those two fields, through the IsDBNull tests. The same tests stand in the new lines with only their indentation different, so the item is identical and is added to resultados at the same position.

A second row is more telling. Suppose tcr_ativo is null, a column that is read with GetInt32 and no null test. That call probably throws an InvalidCastException, which the NpgsqlException catch does not take. Today the finally block closes the reader, the connection is closed, the exception goes up to the caller, and the command is left undisposed. With the new lines the exception goes up just the same, but the reader and the command are both disposed on the way out.

There is one narrow difference in the failure path of the list loader. If reading fails and closing the reader then fails as well, today's second failure happens in the finally block and escapes the method. With the reader scoped inside the try, an NpgsqlException raised by that disposal lands in the catch clause, in place of the first one. I think that is acceptable, arguably better, since the method means to return whatever it has collected when the database fails. It does need two failures in a row, so I do not expect the form to meet it.

Disposing a command does not dispose the NpgsqlParameter objects handed to it. The update routine and the list loader receive their parameters from outside and add them with AddRange, so I looked at whether an earlier disposal could upset a caller that still holds them. It cannot by itself, because the parameters are plain objects that stay usable. Reusing one array for a second command is a separate matter, and this change makes it neither easier nor harder.

The form keeps two instances of this class, one of them named for asynchronous use, and calls the count and the paged query on that one. Deterministic release is most useful there, because scrolling a large list probably issues these calls repeatedly. I would not claim a measurable gain. What I gain is that the end of each command no longer depends on garbage collection, and that the code says so. All public signatures stay as they are, so the form compiles as before.

A test should run against a real PostgreSQL database, since the connection class is created directly and offers no obvious seam. It should pin down that the list loader returns rows with null text fields as empty strings, that inserting and then updating a task both return true, and that a query with invalid data leaves the same instance usable for the next call. That last case exercises the release on the failing path. Calling the count followed by a page on one instance, several times over, would confirm that no reader is left open between commands.

@@ -47,17 +47,19 @@
 
             try
             {
-                NpgsqlCommand mCommand = new NpgsqlCommand(mCommandStr, mConexion.getConexionPostgreSQL());
-                mCommand.Parameters.AddWithValue("@tcr_nome", elementList.tcr_nome ?? "");
-                mCommand.Parameters.AddWithValue("@tcr_etapa", elementList.tcr_etapa ?? "");
-                mCommand.Parameters.AddWithValue("@tcr_ordem_exibicao", elementList.tcr_ordem_exibicao);
-                mCommand.Parameters.AddWithValue("@tcr_comentario", elementList.tcr_comentario ?? "");
-                mCommand.Parameters.AddWithValue("@tcr_ativo", 1);
-                mCommand.Parameters.AddWithValue("@tcr_excluir", 0);
-                mCommand.Parameters.AddWithValue("@tcr_fk_id_empresa", gv.GlobalVariables.id_empresaUsuarioLogado);
-                mCommand.Parameters.AddWithValue("@tcr_fk_id_login_password", gv.GlobalVariables.idUsuarioLogado);
-
-                return mCommand.ExecuteNonQuery() > 0;
+                using (NpgsqlCommand mCommand = new NpgsqlCommand(mCommandStr, mConexion.getConexionPostgreSQL()))
+                {
+                    mCommand.Parameters.AddWithValue("@tcr_nome", elementList.tcr_nome ?? "");
+                    mCommand.Parameters.AddWithValue("@tcr_etapa", elementList.tcr_etapa ?? "");
+                    mCommand.Parameters.AddWithValue("@tcr_ordem_exibicao", elementList.tcr_ordem_exibicao);
+                    mCommand.Parameters.AddWithValue("@tcr_comentario", elementList.tcr_comentario ?? "");
+                    mCommand.Parameters.AddWithValue("@tcr_ativo", 1);
+                    mCommand.Parameters.AddWithValue("@tcr_excluir", 0);
+                    mCommand.Parameters.AddWithValue("@tcr_fk_id_empresa", gv.GlobalVariables.id_empresaUsuarioLogado);
+                    mCommand.Parameters.AddWithValue("@tcr_fk_id_login_password", gv.GlobalVariables.idUsuarioLogado);
+
+                    return mCommand.ExecuteNonQuery() > 0;
+                }
             }
             catch (NpgsqlException erro)
             {
@@ -107,10 +109,12 @@
         {
             try
             {
-                NpgsqlCommand command = new NpgsqlCommand(query, mConexion.getConexionPostgreSQL());
-                command.Parameters.AddRange(parametros);
-                command.Parameters.AddWithValue("@idEmpresaLogada", gv.GlobalVariables.id_empresaUsuarioLogado);
-                return command.ExecuteNonQuery() > 0;
+                using (NpgsqlCommand command = new NpgsqlCommand(query, mConexion.getConexionPostgreSQL()))
+                {
+                    command.Parameters.AddRange(parametros);
+                    command.Parameters.AddWithValue("@idEmpresaLogada", gv.GlobalVariables.id_empresaUsuarioLogado);
+                    return command.ExecuteNonQuery() > 0;
+                }
             }
             catch (NpgsqlException erro)
             {
@@ -144,11 +148,13 @@
                                 AND tarefa_cronograma.id_tarefa_cronograma != @idIgnorar";
             try
             {
-                NpgsqlCommand command = new NpgsqlCommand(query, mConexion.getConexionPostgreSQL());
-                command.Parameters.AddWithValue("@nome", nomeTarefa);
-                command.Parameters.AddWithValue("@idEmpresa", gv.GlobalVariables.id_empresaUsuarioLogado);
-                command.Parameters.AddWithValue("@idIgnorar", idTarefaCronogramaIgnorar);
-                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+                using (NpgsqlCommand command = new NpgsqlCommand(query, mConexion.getConexionPostgreSQL()))
+                {
+                    command.Parameters.AddWithValue("@nome", nomeTarefa);
+                    command.Parameters.AddWithValue("@idEmpresa", gv.GlobalVariables.id_empresaUsuarioLogado);
+                    command.Parameters.AddWithValue("@idIgnorar", idTarefaCronogramaIgnorar);
+                    return Convert.ToInt32(command.ExecuteScalar()) > 0;
+                }
             }
             catch (NpgsqlException erro)
             {
@@ -195,10 +201,12 @@
             int total = 0;
             try
             {
-                NpgsqlCommand cmd = new NpgsqlCommand(query, mConexion.getConexionPostgreSQL());
-                cmd.Parameters.AddRange(parametros.ToArray());
-                cmd.Parameters.AddWithValue("@idEmpresaLogada", gv.GlobalVariables.id_empresaUsuarioLogado);
-                total = Convert.ToInt32(cmd.ExecuteScalar());
+                using (NpgsqlCommand cmd = new NpgsqlCommand(query, mConexion.getConexionPostgreSQL()))
+                {
+                    cmd.Parameters.AddRange(parametros.ToArray());
+                    cmd.Parameters.AddWithValue("@idEmpresaLogada", gv.GlobalVariables.id_empresaUsuarioLogado);
+                    total = Convert.ToInt32(cmd.ExecuteScalar());
+                }
             }
             catch (NpgsqlException erro)
             {
@@ -229,33 +237,35 @@
         private List<GetSetGlobal> ConsultarLista(string query, params NpgsqlParameter[] parametros)
         {
             List<GetSetGlobal> resultados = new List<GetSetGlobal>();
-            NpgsqlDataReader mReader = null;
-            try
-            {
-                NpgsqlCommand mCommand = new NpgsqlCommand(query, mConexion.getConexionPostgreSQL());
-                mCommand.Parameters.AddRange(parametros);
-                mCommand.Parameters.AddWithValue("@idEmpresaLogada", gv.GlobalVariables.id_empresaUsuarioLogado);
-                mReader = mCommand.ExecuteReader(CommandBehavior.Default);
-                while (mReader.Read())
-                {
-                    GetSetGlobal item = new GetSetGlobal();
-                    item.id_tarefa_cronograma = mReader.GetInt32(mReader.GetOrdinal("id_tarefa_cronograma"));
-                    item.tcr_nome = mReader.IsDBNull(mReader.GetOrdinal("tcr_nome")) ? "" : mReader.GetString(mReader.GetOrdinal("tcr_nome"));
-                    item.tcr_etapa = mReader.IsDBNull(mReader.GetOrdinal("tcr_etapa")) ? "" : mReader.GetString(mReader.GetOrdinal("tcr_etapa"));
-                    item.tcr_ordem_exibicao = mReader.IsDBNull(mReader.GetOrdinal("tcr_ordem_exibicao")) ? 0 : mReader.GetInt32(mReader.GetOrdinal("tcr_ordem_exibicao"));
-                    item.tcr_comentario = mReader.IsDBNull(mReader.GetOrdinal("tcr_comentario")) ? "" : mReader.GetString(mReader.GetOrdinal("tcr_comentario"));
-                    item.tcr_ativo = mReader.GetInt32(mReader.GetOrdinal("tcr_ativo"));
-                    item.tcr_excluir = mReader.GetInt32(mReader.GetOrdinal("tcr_excluir"));
-                    item.tcr_fk_id_empresa = mReader.GetInt32(mReader.GetOrdinal("tcr_fk_id_empresa"));
-                    item.id_area_acesso = mReader.GetInt32(mReader.GetOrdinal("id_area_acesso"));
-                    item.id_posto_acesso = mReader.GetInt32(mReader.GetOrdinal("id_posto_acesso"));
-                    item.id_grupo_acesso = mReader.GetInt32(mReader.GetOrdinal("id_grupo_acesso"));
-                    item.lp_fk_id_area_acesso = item.id_area_acesso;
-                    item.lp_fk_id_posto_acesso = item.id_posto_acesso;
-                    item.lp_fk_id_grupo_acesso = item.id_grupo_acesso;
-                    resultados.Add(item);
-                }
-                mReader.Close();
+            try
+            {
+                using (NpgsqlCommand mCommand = new NpgsqlCommand(query, mConexion.getConexionPostgreSQL()))
+                {
+                    mCommand.Parameters.AddRange(parametros);
+                    mCommand.Parameters.AddWithValue("@idEmpresaLogada", gv.GlobalVariables.id_empresaUsuarioLogado);
+                    using (NpgsqlDataReader mReader = mCommand.ExecuteReader(CommandBehavior.Default))
+                    {
+                        while (mReader.Read())
+                        {
+                            GetSetGlobal item = new GetSetGlobal();
+                            item.id_tarefa_cronograma = mReader.GetInt32(mReader.GetOrdinal("id_tarefa_cronograma"));
+                            item.tcr_nome = mReader.IsDBNull(mReader.GetOrdinal("tcr_nome")) ? "" : mReader.GetString(mReader.GetOrdinal("tcr_nome"));
+                            item.tcr_etapa = mReader.IsDBNull(mReader.GetOrdinal("tcr_etapa")) ? "" : mReader.GetString(mReader.GetOrdinal("tcr_etapa"));
+                            item.tcr_ordem_exibicao = mReader.IsDBNull(mReader.GetOrdinal("tcr_ordem_exibicao")) ? 0 : mReader.GetInt32(mReader.GetOrdinal("tcr_ordem_exibicao"));
+                            item.tcr_comentario = mReader.IsDBNull(mReader.GetOrdinal("tcr_comentario")) ? "" : mReader.GetString(mReader.GetOrdinal("tcr_comentario"));
+                            item.tcr_ativo = mReader.GetInt32(mReader.GetOrdinal("tcr_ativo"));
+                            item.tcr_excluir = mReader.GetInt32(mReader.GetOrdinal("tcr_excluir"));
+                            item.tcr_fk_id_empresa = mReader.GetInt32(mReader.GetOrdinal("tcr_fk_id_empresa"));
+                            item.id_area_acesso = mReader.GetInt32(mReader.GetOrdinal("id_area_acesso"));
+                            item.id_posto_acesso = mReader.GetInt32(mReader.GetOrdinal("id_posto_acesso"));
+                            item.id_grupo_acesso = mReader.GetInt32(mReader.GetOrdinal("id_grupo_acesso"));
+                            item.lp_fk_id_area_acesso = item.id_area_acesso;
+                            item.lp_fk_id_posto_acesso = item.id_posto_acesso;
+                            item.lp_fk_id_grupo_acesso = item.id_grupo_acesso;
+                            resultados.Add(item);
+                        }
+                    }
+                }
             }
             catch (NpgsqlException erro)
             {
@@ -263,8 +273,6 @@
             }
             finally
             {
-                if (mReader != null && !mReader.IsClosed)
-                    mReader.Close();
                 mConexion.closeConexionPostgreSQL();
             }
             return resultados;
@@ -290,13 +298,15 @@
                            " AND (tcr_fk_id_empresa = @idEmpresaLogada OR tcr_fk_id_empresa <= 0) ORDER BY id_tarefa_cronograma";
             try
             {
-                NpgsqlCommand command = new NpgsqlCommand(query, mConexion.getConexionPostgreSQL());
-                command.Parameters.AddWithValue("@idEmpresaLogada", gv.GlobalVariables.id_empresaUsuarioLogado);
-                using (NpgsqlDataReader leitor = command.ExecuteReader())
-                {
-                    while (leitor.Read())
+                using (NpgsqlCommand command = new NpgsqlCommand(query, mConexion.getConexionPostgreSQL()))
+                {
+                    command.Parameters.AddWithValue("@idEmpresaLogada", gv.GlobalVariables.id_empresaUsuarioLogado);
+                    using (NpgsqlDataReader leitor = command.ExecuteReader())
                     {
-                        universo.Add(new Coincidencia { Id = leitor.GetInt32(0), Texto = leitor.GetString(1) });
+                        while (leitor.Read())
+                        {
+                            universo.Add(new Coincidencia { Id = leitor.GetInt32(0), Texto = leitor.GetString(1) });
+                        }
                     }
                 }
             }
